The texture class can read the mip chain out of a package, but nothing can write one back. The byte layout of a mip is known only inside the reader: the marker, the sizes, the offset, the pixel bytes and the trailing width and height. Anyone replacing a texture has to rebuild that layout by hand and find the chain's position again. One of the int32s in each mip header is skipped on reading, so it is lost. The class should be able to serialise mips in the layout it reads. It should also produce package bytes with the mip chain replaced and the mip count updated.

Today GetTextureFromUAsset finds the pixel format's name after the first export's data location. It reads width, height and the mip count around that name, then walks the mips from pfText + pfLength + 8. Each mip is treated as a 24-byte header, then UncompressedSize pixel bytes, then two int32s for width and height. The header starts with the MIPMAP_MARKER int64 and holds UncompressedSize at +8, TextureUassetOffset at +16 and UnknownValue at +20. The int32 at +12 is never read, so the struct cannot carry it. The loop records nothing about where the chain began or how far it reached, and it stops at the declared count or at the first missing marker.

That is enough for showing a texture and exporting its first mip, but not for putting a texture back. To write, a caller needs the same layout in reverse, the exact span of bytes the old mips occupied and the place where the count is stored. All of that is known only while the reader runs, then thrown away. From what I know of the program, the main window already writes the marker and the mip fields itself and locates the pixel format again by searching the file. That is the duplication I want to stop spreading.

I keep the reader's walk as it is and make it record what a writer needs. The mip header and footer sizes become constants, MIPMAP_HEADER_SIZE at 24 and MIPMAP_FOOTER_SIZE at 8, beside MIPMAP_MARKER, so reading and writing share one definition. The struct gains an UnknownSize field for the int32 at +12, placed between UncompressedSize and TextureUassetOffset in the order the bytes come. I do not guess at what that value means. I only keep it so a mip that is read can be written back unchanged. The class gains MipDataOffset, the position of the first marker, and MipDataLength, the number of bytes from there to the end of the last mip read. MipDataOffset is set before the walk, and MipDataLength only when reading succeeds.

Writing comes in two steps. A static SerializeMipmaps turns any sequence of mips into bytes in the read order: marker, UncompressedSize, UnknownSize, TextureUassetOffset, UnknownValue, pixels, Width, Height. An instance method, ReplaceMipmaps, returns a copy of the file data. In that copy the old span is swapped for the serialised list, and the int32 just before MipDataOffset is set to the new mip count. That int32 is the same one the reader takes as MipMapCount: the count is read at pfText + pfLength + 4, and the walk starts four bytes later. I return a new array rather than changing FileData or the Mipmaps list. The loaded object then still describes the file it was read from, and a caller that gives up halfway has nothing to undo.

One alternative is to rebuild the whole export, width and height included. I leave that out because the reader locates those fields only relative to the format name. Rewriting them well means touching the export table too, and the caller already does that. The doc comment on ReplaceMipmaps says plainly that export sizes and offsets in the tables stay untouched and must be fixed when the length changes. Another option is a writer that takes a base offset and fills in TextureUassetOffset itself. From this file alone I cannot tell what that offset is measured from, so the writer writes whatever the struct holds and leaves the value to the caller.

The dangerous case is a chain that stopped early because a marker was missing. There MipDataLength covers only the mips actually read. Splicing would leave the unread mips behind a count that no longer describes them, and the package would be corrupted without any sign. ReplaceMipmaps therefore throws InvalidOperationException when Mipmaps.Count differs from MipMapCount. It would be wrong to replace a chain the class never fully understood.

A mip whose Texture length disagrees with its UncompressedSize would write a header that lies about the bytes after it, and every later mip would be misread. SerializeMipmaps throws ArgumentException in that case. A null Texture counts as empty, so a mip with no pixels and size 0 is still accepted. Mips the caller builds itself get UnknownSize 0 by default, the same default the caller's other unset fields already get.

Take a name of eight bytes, length included, found at p. The count sits at p + 12 and the first marker at p + 16. With two mips of 64 and 16 bytes, the reader today stops at p + 16 + 96 + 48 and remembers neither bound. After the change MipDataOffset is p + 16 and MipDataLength is 144. Calling ReplaceMipmaps with a single mip of 256 bytes gives an array 144 bytes longer than before: the old 144 go and 24 + 256 + 8 = 288 come in. The int32 at p + 12 then reads 1, and the bytes after the old chain follow directly after the new one.

Callers notice nothing unless they choose the new members. The reader returns the same values and the same nulls for the same inputs. The only extra work while reading is one more ToInt32 at +12, which stays inside the 24-byte header already read, so it cannot throw where the present code does not. The struct keeps every existing field, so code that fills one in field by field still compiles, and the public constants keep their names and values.

A test should read a texture, then pass its own Mipmaps to ReplaceMipmaps and get back an array byte-for-byte equal to FileData; that is the round trip that shows the field at +12 now matters. It should also replace a two-mip chain with one mip and check the new length, the count at MipDataOffset - 4, and that the data after the chain has moved unchanged. Two further cases should check that a mip with mismatched size is rejected and that a chain read only in part refuses to be replaced.

Inside the reader the numbers 24 and 8 in the position arithmetic become the new constants, so the meaning is unchanged. The offsets within the header, +8, +12, +16 and +20, stay literal, as the reader already has them.

@@ -12,6 +12,8 @@
         public int Width;
         public int Height;
         public int UncompressedSize;
+        /// <summary>The int32 that follows UncompressedSize; kept so that the mip can be written back as read.</summary>
+        public int UnknownSize;
         public int TextureUassetOffset;
         public int UnknownValue;
         public byte[] Texture;
@@ -27,6 +29,9 @@
         public const int UASSET_RELATIVE_PF_WIDTH = 0x10;
         /// <summary>Int32 1 and int32 0x48: how every mip starts.</summary>
         public const long MIPMAP_MARKER = 309237645313L;
+        /// <summary>Bytes before a mip's pixels (marker, sizes, offset and unknown value) and after them (width and height).</summary>
+        public const int MIPMAP_HEADER_SIZE = 24;
+        public const int MIPMAP_FOOTER_SIZE = 8;
 
         public UassetFile UassetFile { get; private set; }
         public int Width { get; private set; }
@@ -34,6 +39,10 @@
         public EPixelFormat PixelFormat { get; private set; }
         public int MipMapCount { get; private set; }
         public List<FTexture2DMipMap> Mipmaps { get; } = new List<FTexture2DMipMap>();
+        /// <summary>Where the first mip starts in the file data; the mip count stands just before it.</summary>
+        public int MipDataOffset { get; private set; }
+        /// <summary>How many bytes the mips that were read take, from MipDataOffset on.</summary>
+        public int MipDataLength { get; private set; }
 
         /// <summary>
         /// Reads the platform data of the first export. Returns null, with the reason logged,
@@ -68,17 +77,19 @@
                 // The mips follow one another; pixel bytes could hold the marker by chance, so
                 // each one is found from the end of the one before.
                 int position = pfText + pfLength + 8;
+                texture.MipDataOffset = position;
                 while (texture.Mipmaps.Count < texture.MipMapCount && BitConverter.ToInt64(data, position) == MIPMAP_MARKER)
                 {
                     FTexture2DMipMap mipmap = default;
                     mipmap.UncompressedSize = BitConverter.ToInt32(data, position + 8);
+                    mipmap.UnknownSize = BitConverter.ToInt32(data, position + 12);
                     mipmap.TextureUassetOffset = BitConverter.ToInt32(data, position + 16);
                     mipmap.UnknownValue = BitConverter.ToInt32(data, position + 20);
-                    mipmap.Texture = data.GetBytesFromByteArray(position + 24, mipmap.UncompressedSize);
-                    position += 24 + mipmap.UncompressedSize;
+                    mipmap.Texture = data.GetBytesFromByteArray(position + MIPMAP_HEADER_SIZE, mipmap.UncompressedSize);
+                    position += MIPMAP_HEADER_SIZE + mipmap.UncompressedSize;
                     mipmap.Width = BitConverter.ToInt32(data, position);
                     mipmap.Height = BitConverter.ToInt32(data, position + 4);
-                    position += 8;
+                    position += MIPMAP_FOOTER_SIZE;
                     texture.Mipmaps.Add(mipmap);
                 }
 
@@ -87,6 +98,7 @@
                     TKContext.LogError("The texture holds no mipmap.");
                     return null;
                 }
+                texture.MipDataLength = position - texture.MipDataOffset;
                 return texture;
             }
             catch (Exception e)
@@ -95,5 +107,50 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes mips in the layout they are read in: the marker, UncompressedSize, UnknownSize,
+        /// TextureUassetOffset and UnknownValue, the pixel bytes, then the width and height.
+        /// </summary>
+        public static byte[] SerializeMipmaps(IEnumerable<FTexture2DMipMap> mipmaps)
+        {
+            var bytes = new List<byte>();
+            foreach (var mipmap in mipmaps)
+            {
+                byte[] pixels = mipmap.Texture ?? new byte[0];
+                if (pixels.Length != mipmap.UncompressedSize)
+                    throw new ArgumentException("A mipmap's UncompressedSize does not match the length of its pixel bytes.");
+                bytes.AddRange(BitConverter.GetBytes(MIPMAP_MARKER));
+                bytes.AddRange(BitConverter.GetBytes(mipmap.UncompressedSize));
+                bytes.AddRange(BitConverter.GetBytes(mipmap.UnknownSize));
+                bytes.AddRange(BitConverter.GetBytes(mipmap.TextureUassetOffset));
+                bytes.AddRange(BitConverter.GetBytes(mipmap.UnknownValue));
+                bytes.AddRange(pixels);
+                bytes.AddRange(BitConverter.GetBytes(mipmap.Width));
+                bytes.AddRange(BitConverter.GetBytes(mipmap.Height));
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the file data in which the mips that were read are replaced by the
+        /// given ones and the mip count is set to theirs. Export sizes and offsets in the tables
+        /// are left as they are; the caller must mend them when the length changes.
+        /// </summary>
+        public byte[] ReplaceMipmaps(IList<FTexture2DMipMap> mipmaps)
+        {
+            if (Mipmaps.Count != MipMapCount)
+                throw new InvalidOperationException("Not every mipmap of the texture could be read, so its mipmaps cannot be replaced.");
+
+            byte[] data = UassetFile.FileData;
+            byte[] newMips = SerializeMipmaps(mipmaps);
+            var result = new byte[data.Length - MipDataLength + newMips.Length];
+            Buffer.BlockCopy(data, 0, result, 0, MipDataOffset);
+            Buffer.BlockCopy(newMips, 0, result, MipDataOffset, newMips.Length);
+            int rest = MipDataOffset + MipDataLength;
+            Buffer.BlockCopy(data, rest, result, MipDataOffset + newMips.Length, data.Length - rest);
+            BitConverter.GetBytes(mipmaps.Count).CopyTo(result, MipDataOffset - 4);
+            return result;
+        }
     }
 }
